The visitor panel does not follow the filters consistently. When a server batch arrives, a visitor the filters now reject loses its row. After a chat action, a navigation update or a skill change, the same visitor keeps a row that should no longer be there. A visitor first listed by navigation or a skill change may also appear without its full set of values. The filter rules themselves are written out twice and can drift apart. All these paths should treat rows alike, with one set of filter rules, so operators can trust what the panel shows.

The panel is meant to show the visitors that the filter flags accept, and the present code keeps that promise on only one of its refresh paths. UpdateVisitor asks IsAddVisitorToVisitorList, updates or adds the row when the answer is yes, and calls RemoveVisitorFromList when the answer is no and IsAvailable says a row exists. UpdateVisitorForChatAction, UpdateVisitorForNavigation and UpdateVisitorForSkillChange contain only the accepting half. When the filter says no, they do nothing at all.

Doing nothing is wrong precisely when a row is already there. Suppose only IsChatRequest is on and visitor 42 is listed in REQUESTED status. A chat action then moves the visitor to CHATTING. No enabled flag matches CHATTING, so the filter returns false, the whole block in UpdateVisitorForChatAction is skipped, and row 42 stays in a panel that should hold requests only. If the next server batch brings the same visitor, UpdateVisitor removes the row. So the panel's contents depend on which path touched the visitor last.

With the paths unified, the same input goes differently. IsAvailable(42) is true, the filter is false, and RemoveVisitorFromList(42) is called during the chat action itself. The stored record stays in HashVisitors, exactly as it does when a batch rejects a visitor, so a later status change or a different filter setting can list it again. I am bringing forward a removal that the batch path already makes, not inventing a new rule about who is visible.

The second inconsistency is in how a row is born. The chat path distinguishes the two cases properly: an existing row gets the chat values from BuildValuesForListChat, while a new row gets the full set from BuildValuesForList. Navigation and skill change make no such distinction. They run their narrow builder first and then send ToVisitorList either as an update or as a brand new row.

Take visitor 7 in QUEUING status with IsQCR on, stored but not listed, and a navigation record with skill_id 3. Today skill_id becomes 3, BuildNavigationValuesForList runs, and AddVisitorToList receives whatever ToVisitorList holds after that. The code does nothing on this path to make sure the other columns are filled. Under the new lines skill_id becomes 3 in the same way, but because there is no row, BuildValuesForList runs and the row is added with the full set. If row 7 already exists, the navigation builder still runs and the result is still sent as an update.

The obvious small remedy is to copy the missing else branch from UpdateVisitor into the three other methods. I do not want that. It would leave four copies of the same add, update or remove decision, and the present trouble exists because copies of it have diverged. A private SyncVisitorRow that owns the decision is better: it checks whether the panel has the row, asks the filter, and then removes, updates, adds or leaves things alone.

The only thing that really differs between the callers is which values an existing row should receive, so that is the one thing they pass in. I use an Action<visitor_list>, supplied as a short lambda that calls the right builder. System is already imported, and a lambda works whether or not a builder returns something, where a bare method group would need a void method. A new enum with a switch would also do, but each new refresh path would then have to touch two places.

The filter rules have the same duplication one level down. AddVisitorToVisitorList repeats every flag test with an IsAdd variable, and its own comment warns that any new rule has to be added to both methods. Once row handling relies wholly on IsAddVisitorToVisitorList, keeping a second list invites a visitor to be added on arrival under one rule and removed on the next refresh under another. I make the add path ask the shared check and move the useful explanations, about My Chat and about which flags depend on operator_id, into that check's summary.

The branch for removed filters in AddVisitorToVisitorList stays as it is. It builds the row, adds it, sets IsNeedIndication to false and returns, and I have no reason to disturb that order. Only what follows the return changes. The method also remains add-only: it is the route for a visitor the panel does not yet have, and other code may call it after emptying the panel, so I do not turn it into a synchronising call.

In the shared check, one My Chat branch can go. It accepts CHATTING with the operator's own operator_id, but the leading My Chat test already accepts CHATTING or CHAT_END under that same condition, so the later branch can never decide anything. Dropping it changes no answer. One small difference on the add path is that the shared check stops at the first match, so OperatorIDsConference is no longer consulted for a visitor an earlier test has accepted. The list of accepted visitors is the same.

Some ordering matters and must survive. In UpdateVisitor the conference list has to be taken over from the stored record before the filter runs, because the server's copy has none and the My Chat test calls Contains on it. In UpdateVisitorForChatAction the status analysis still comes first, so the filter sees its outcome. In navigation the new skill_id must be on the stored visitor before any values are built. Unknown visitor ids are still ignored there, now with a continue, which also removes the doubled ContainsKey check.

There is one side effect to be aware of. Navigation and skill change currently run their builders even for a visitor the filters reject or the panel does not hold, and afterwards they will not. Those builders probably only fill ToVisitorList, in which case nothing is lost, since nothing is sent for a rejected visitor and a new row gets the full build. It still has to be checked that neither of them also updates state on the visitor that something else reads.

For operators, the change on chat actions is the most noticeable. Someone who has IsChatRequest on and IsMyChat off will see a request leave the panel as soon as it turns into their chat. That is what those settings ask for, and it is what the batch path already does. If a chat action runs before the operator's own chat ids are recorded, a My Chat row could briefly go and come back. I expect the order is already right, but that is worth confirming at the callers. Outside code that pushes values through ObjProcessVisitorWithUI or calls IsAddVisitorToVisitorList directly keeps the same members and signatures.

A test should drive each of the four refresh paths through the same four cases: accepted and listed, accepted and not listed, rejected and listed, rejected and not listed. The expected calls are update, add, remove and none. It should also pin that a new row from navigation or a skill change comes from BuildValuesForList, that an existing row gets the path's own builder, and that a rejected visitor is still present in HashVisitors. Lastly, it should compare the add path with the shared check for every flag, including My Chat with a conference operator, so a future rule cannot split them again.

@@ -7,7 +7,9 @@
  * the logged-in operator. Rows are built by the injected ProcessVisitorStatus and pushed through
  * the static ProcessVisitorWithUI, which the constructor creates, so a constructor must run before
  * any other method. Other methods refresh single rows after navigation, skill changes, chat
- * actions, message waiting and response-time (ART) changes.
+ * actions, message waiting and response-time (ART) changes. Batch updates, navigation, skill
+ * changes and chat actions all settle the row through SyncVisitorRow, so a visitor the filters
+ * reject loses its row on each of these paths.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +47,12 @@
         /// <summary>
         /// Lists a newly stored visitor when the filters accept it. With all filters removed the
         /// row is always built and added, and the method returns before any per-status flag is
-        /// tested. Otherwise the enabled flags are ORed: with IsBrowsing and IsQCR both on, a
-        /// browsing visitor and a queued visitor are both listed. The decision matches
-        /// IsAddVisitorToVisitorList, so any new filter rule has to be added to both.
+        /// tested. Otherwise IsAddVisitorToVisitorList decides. The row is always added, never
+        /// updated, so this is only for visitors the panel does not have yet; SyncVisitorRow
+        /// handles the others.
         /// </summary>
         internal void AddVisitorToVisitorList(visitor_list aVisitor)
         {
-            bool IsAdd = false;
             if (ClassMain.ObjFilterData.IsRemoveAllFilter)
             {
                 // Row values have to be built before ToVisitorList is handed to the panel; the
@@ -82,69 +83,9 @@
                 // visitor is listed whatever its status.
                 return;
             }
-            if (ClassMain.ObjFilterData.IsBrowsing && aVisitor.visitor_status == VisitorStatus.BROWSING)
-            {
-                IsAdd = true;
-            }
-
-            if (ClassMain.ObjFilterData.IsPrivileged && aVisitor.previlage_visitor)
-            {
-                IsAdd = true;
-            }
-
-            // My Chat accepts visitors in these cases: chats owned by this operator (chatting or
-            // ended), ids in the operator's conference or own-chat sets, monitored visitors, ended
-            // chats whose last operator was this one, and visitors whose conference operator list
-            // contains this operator.
-            if (ClassMain.ObjFilterData.IsMyChat)
-            {
-                if ((aVisitor.visitor_status == VisitorStatus.CHATTING || aVisitor.visitor_status == VisitorStatus.CHAT_END) && aVisitor.operator_id == ClassMain.gObjOperatorLogin.operator_id)
-                {
-                    IsAdd = true;
-                }
-                else if (ClassMain.gObjOperatorLogin.ConferenceChatIDs.Contains(aVisitor.visitor_id) || ClassMain.gObjOperatorLogin.my_chatting_visitor_ids.Contains(aVisitor.visitor_id) || aVisitor.IsMonitoring)
-                {
-                    IsAdd = true;
-                }
-                else if (aVisitor.visitor_status == VisitorStatus.CHAT_END && aVisitor.last_operator_id == ClassMain.gObjOperatorLogin.operator_id)
-                {
-                    IsAdd = true;
-                }
-
-                if (aVisitor.OperatorIDsConference.Contains(ClassMain.gObjOperatorLogin.operator_id))
-                {
-                    IsAdd = true;
-                }
-            }
-            // Invited, assigned and DCR visitors count only when their operator_id is this
-            // operator. Chat requests and queued visitors are shown to any operator who has that
-            // flag on.
-            if (ClassMain.ObjFilterData.IsInvited && aVisitor.visitor_status == VisitorStatus.INVITED && aVisitor.operator_id == ClassMain.gObjOperatorLogin.operator_id)
-            {
-                IsAdd = true;
-            }
-
-            if (ClassMain.ObjFilterData.IsChatRequest && aVisitor.visitor_status == VisitorStatus.REQUESTED)
-            {
-                IsAdd = true;
-            }
-
-            if (ClassMain.ObjFilterData.IsAssigned && aVisitor.visitor_status == VisitorStatus.ASSIGNED && aVisitor.operator_id == ClassMain.gObjOperatorLogin.operator_id)
-            {
-                IsAdd = true;
-            }
-
-            if (ClassMain.ObjFilterData.IsDCR && aVisitor.visitor_status == VisitorStatus.DCR && aVisitor.operator_id == ClassMain.gObjOperatorLogin.operator_id)
-            {
-                IsAdd = true;
-            }
-
-            if (ClassMain.ObjFilterData.IsQCR && aVisitor.visitor_status == VisitorStatus.QUEUING)
-            {
-                IsAdd = true;
-            }
-
-            if (IsAdd)
+            // The per-flag rules live in the shared check only, so a visitor is added under the
+            // same rules that later keep or remove its row.
+            if (IsAddVisitorToVisitorList(aVisitor))
             {
                 gProcessVisitorStatus.BuildValuesForList(aVisitor);
                 ObjProcessVisitorWithUI.AddVisitorToList(aVisitor.ToVisitorList);
@@ -153,10 +94,17 @@
 
         /// <summary>
         /// Filter check without side effects: it returns true at the first enabled filter that
-        /// matches and false when none do. Updates, navigation, skill changes and the toolbar
-        /// visitor count all use it, so a change here also changes the count. When IsMyChat is on,
-        /// OperatorIDsConference must not be null by the time its test is reached, or Contains
-        /// throws.
+        /// matches and false when none do, so with IsBrowsing and IsQCR both on, a browsing visitor
+        /// and a queued visitor are both accepted. It is the only place for filter rules: adding
+        /// and syncing rows and the toolbar visitor count all use it, so a change here also changes
+        /// the count.
+        /// My Chat accepts chats owned by this operator (chatting or ended), ids in the operator's
+        /// conference or own-chat sets, monitored visitors, ended chats whose last operator was
+        /// this one, and visitors whose conference operator list contains this operator. Invited,
+        /// assigned and DCR visitors count only when their operator_id is this operator; chat
+        /// requests and queued visitors are shown to any operator who has that flag on.
+        /// When IsMyChat is on, OperatorIDsConference must not be null by the time its test is
+        /// reached, or Contains throws.
         /// </summary>
         internal static bool IsAddVisitorToVisitorList(visitor_list aVisitor)
         {
@@ -188,15 +136,11 @@
                 {
                     return true;
                 }
-                else if (aVisitor.visitor_status == VisitorStatus.CHATTING && aVisitor.operator_id == ClassMain.gObjOperatorLogin.operator_id)
+
+                if (aVisitor.OperatorIDsConference.Contains(ClassMain.gObjOperatorLogin.operator_id))
                 {
                     return true;
                 }
-
-                if (aVisitor.OperatorIDsConference.Contains(ClassMain.gObjOperatorLogin.operator_id))
-                {
-                    return true;
-                }
             }
 
             if (ClassMain.ObjFilterData.IsInvited && aVisitor.visitor_status == VisitorStatus.INVITED && aVisitor.operator_id == ClassMain.gObjOperatorLogin.operator_id)
@@ -224,6 +168,38 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Brings the panel's row for one visitor in line with the filters. A rejected visitor loses
+        /// its row if the panel has one. An accepted visitor that is already listed gets the values
+        /// built by aBuildListedRow; one that is not listed yet always gets the full set from
+        /// BuildValuesForList. HashVisitors and the toolbar counts are not touched.
+        /// </summary>
+        private void SyncVisitorRow(visitor_list aVisitor, Action<visitor_list> aBuildListedRow)
+        {
+            bool IsListed = ClassMain.G_OBJ_LISTPANEL.IsAvailable(aVisitor.visitor_id);
+
+            if (!IsAddVisitorToVisitorList(aVisitor))
+            {
+                if (IsListed)
+                {
+                    ObjProcessVisitorWithUI.RemoveVisitorFromList(aVisitor.visitor_id);
+                }
+                return;
+            }
+
+            // Exactly one builder runs, and it runs before ToVisitorList is handed to the panel.
+            if (IsListed)
+            {
+                aBuildListedRow(aVisitor);
+                ObjProcessVisitorWithUI.UpdateVisitorToList(aVisitor.visitor_id, aVisitor.ToVisitorList);
+            }
+            else
+            {
+                gProcessVisitorStatus.BuildValuesForList(aVisitor);
+                ObjProcessVisitorWithUI.AddVisitorToList(aVisitor.ToVisitorList);
+            }
         }
 
         /// <summary>
@@ -240,58 +216,22 @@
                 return;
             gProcessVisitorStatus.UpdateVisitorData(aExistingVisitorData, aNewVisitorData);
 
-            // A visitor the filters now reject is removed from the panel only if it is there; it
-            // stays in HashVisitors. The server's copy carries no conference list, so the stored one
-            // is taken over for the filter.
+            // The server's copy carries no conference list, so the stored one is taken over before
+            // the filter runs. A visitor rejected there loses its row but stays in HashVisitors.
             aNewVisitorData.OperatorIDsConference = aExistingVisitorData.OperatorIDsConference;
-            // Rows the filters accept are added or updated. Rejected visitors lose their row, but
-            // only if the panel has one.
-            if (IsAddVisitorToVisitorList(aNewVisitorData))
-            {
-                gProcessVisitorStatus.BuildValuesForList(aNewVisitorData);
-                // IsAvailable decides between update and add, so an existing row is replaced in
-                // place and no second row is created for the same visitor.
-                if (ClassMain.G_OBJ_LISTPANEL.IsAvailable(aNewVisitorData.visitor_id))
-                {
-                    ObjProcessVisitorWithUI.UpdateVisitorToList(aNewVisitorData.visitor_id, aNewVisitorData.ToVisitorList);
-                }
-                else
-                {
-                    ObjProcessVisitorWithUI.AddVisitorToList(aNewVisitorData.ToVisitorList);
-                }
-            }
-            else
-            {
-                if (ClassMain.G_OBJ_LISTPANEL.IsAvailable(aNewVisitorData.visitor_id))
-                {
-                    ObjProcessVisitorWithUI.RemoveVisitorFromList(aNewVisitorData.visitor_id);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Refreshes a row after a chat action. Unlike UpdateVisitor it neither touches
-        /// HashVisitors nor removes the row of a visitor the filters now reject. An existing row
-        /// gets the chat values from BuildValuesForListChat; a new row gets the full set from
-        /// BuildValuesForList.
+            SyncVisitorRow(aNewVisitorData, aRow => gProcessVisitorStatus.BuildValuesForList(aRow));
+        }
+
+        /// <summary>
+        /// Syncs a row after a chat action. Unlike UpdateVisitor it does not merge into the stored
+        /// record. An existing row gets the chat values from BuildValuesForListChat; a new row gets
+        /// the full set, and a visitor the filters now reject loses its row.
         /// </summary>
         internal void UpdateVisitorForChatAction(visitor_list aNewVisitorData)
         {
             gProcessVisitorStatus.AnalyzeVisitorStatusAndUpdateOnList(aNewVisitorData);
 
-            if (IsAddVisitorToVisitorList(aNewVisitorData))
-            {
-                if (ClassMain.G_OBJ_LISTPANEL.IsAvailable(aNewVisitorData.visitor_id))
-                {
-                    gProcessVisitorStatus.BuildValuesForListChat(aNewVisitorData);
-                    ObjProcessVisitorWithUI.UpdateVisitorToList(aNewVisitorData.visitor_id, aNewVisitorData.ToVisitorList);
-                }
-                else
-                {
-                    gProcessVisitorStatus.BuildValuesForList(aNewVisitorData);
-                    ObjProcessVisitorWithUI.AddVisitorToList(aNewVisitorData.ToVisitorList);
-                }
-            }
+            SyncVisitorRow(aNewVisitorData, aRow => gProcessVisitorStatus.BuildValuesForListChat(aRow));
         }
 
         internal void UpdateVisitorForChatEnd(visitor_list aNewVisitorData)
@@ -302,37 +242,24 @@
 
         /// <summary>
         /// For each navigation record whose visitor is stored, copies its skill_id onto the stored
-        /// visitor, rebuilds the navigation columns and adds or updates the row if the filters
-        /// accept it. Records for unknown visitors are ignored. A rejected visitor keeps any row it
-        /// already has, and the counts are not refreshed here.
+        /// visitor and syncs its row: an existing row gets the navigation columns, a new row gets
+        /// the full set, and a visitor the filters reject loses its row. Records for unknown
+        /// visitors are ignored, and the counts are not refreshed here.
         /// </summary>
         internal void UpdateVisitorForNavigation(List<navigation_list> aNavigationList)
         {
             visitor_list objVisitor;
             foreach (navigation_list objNavigation in aNavigationList)
             {
-                if (ClassDataContainer.HashVisitors.ContainsKey(objNavigation.visitor_id))
-                {
-                    if (ClassDataContainer.HashVisitors.ContainsKey(objNavigation.visitor_id))
-                        ClassDataContainer.HashVisitors[objNavigation.visitor_id].skill_id = objNavigation.skill_id;
-                    objVisitor = ClassDataContainer.HashVisitors[objNavigation.visitor_id];
-
-                    // The stored object itself is rebuilt, so its ToVisitorList now carries the
-                    // navigation values that are sent below.
-                    gProcessVisitorStatus.BuildNavigationValuesForList(objVisitor);
-
-                    if (IsAddVisitorToVisitorList(objVisitor))
-                    {
-                        if (ClassMain.G_OBJ_LISTPANEL.IsAvailable(objVisitor.visitor_id))
-                        {
-                            ObjProcessVisitorWithUI.UpdateVisitorToList(objVisitor.visitor_id, objVisitor.ToVisitorList);
-                        }
-                        else
-                        {
-                            ObjProcessVisitorWithUI.AddVisitorToList(objVisitor.ToVisitorList);
-                        }
-                    }
-                }//if visitor id available
+                if (!ClassDataContainer.HashVisitors.ContainsKey(objNavigation.visitor_id))
+                {
+                    continue;
+                }
+                // The skill is set on the stored object first, so the values built for the row
+                // already reflect it.
+                objVisitor = ClassDataContainer.HashVisitors[objNavigation.visitor_id];
+                objVisitor.skill_id = objNavigation.skill_id;
+                SyncVisitorRow(objVisitor, aRow => gProcessVisitorStatus.BuildNavigationValuesForList(aRow));
             }//for eah
         }
 
@@ -543,24 +470,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the skill-change values, then adds or updates the row when the filters accept
-        /// the visitor. As in the other refresh paths, a rejected visitor keeps any row it already
-        /// has.
+        /// Syncs the row after a skill change. An existing row gets the skill-change values and a
+        /// new row gets the full set. As in the other refresh paths, a visitor the filters reject
+        /// loses its row.
         /// </summary>
         internal void UpdateVisitorForSkillChange(visitor_list aVisitor)
         {
-            gProcessVisitorStatus.BuildSkillChangeValuesForList(aVisitor);
-            if (IsAddVisitorToVisitorList(aVisitor))
-            {
-                if (ClassMain.G_OBJ_LISTPANEL.IsAvailable(aVisitor.visitor_id))
-                {
-                    ObjProcessVisitorWithUI.UpdateVisitorToList(aVisitor.visitor_id, aVisitor.ToVisitorList);
-                }
-                else
-                {
-                    ObjProcessVisitorWithUI.AddVisitorToList(aVisitor.ToVisitorList);
-                }
-            }
+            SyncVisitorRow(aVisitor, aRow => gProcessVisitorStatus.BuildSkillChangeValuesForList(aRow));
         }
 
         /// <summary>
